An operator who wants to change the paper roll, or keep the device quiet for a moment, has no orderly way to stop the processor from printing. From outside a pass can only be cancelled, which abandons all of its work. We want printing to be put on hold with a short reason and resumed later. A receipt already started should finish. Waiting receipts should stay queued and unchanged, and new ones should still be collected. A pass that leaves receipts waiting for this reason should say so in its stop text, and the current hold should be readable. Without a hold nothing changes.

The processor takes everything it needs through its constructor, and the only thing a caller can influence afterwards is the CancellationToken handed to RunOnceAsync. Inside the job loop, a job that is not Queued ends the pass with a blocked_by text, and a queued one goes straight on to the validator and from there towards the printer. Nothing in between asks whether anybody wants the device to be quiet. For a person standing at the printer with a new paper roll, the choice is to cancel the pass or to let it run.

Cancelling is a poor substitute. It covers the whole pass, so collecting receipts stops along with printing. The token probably reaches the driver as well, and then a cancellation could land in the middle of a receipt, the one moment when I least want doubt about what came out of the device. A hold has to take effect between receipts, and the loop over jobs is the natural place, because each iteration there deals with exactly one receipt.

I keep the hold as a single nullable string, _holdReason: null means printing is allowed, and any text means it is held for that reason. A separate flag plus a reason would let a pass see one without the other. The operator's call will most likely arrive on a different thread from the one running the pass, so the field is volatile, and the loop reads it once into a local before using it. HoldPrinting refuses null, because a null reason would quietly mean no hold at all. HoldReason exposes the current value, since a pass with nothing waiting has no cause to mention the hold in its result.

The position of the check matters. I put it after the blocked_by test, so a job that already needs attention is still reported as such; a hold must not hide a worse problem. I put it before FiscalReceiptValidator.Validate, because a failed validation replaces the job with state Refused. During a hold I want queued jobs left exactly as they are, and examined only when they are really about to be printed.

Take two queued receipts with daily numbers 14 and 15 and a hold with the reason paper_roll. Under the present lines 14 goes to the validator at once and, if valid, on towards the device; there is no way to express the wish at all. With the check in place the pass reaches 14, sets stop to held:paper_roll and leaves the loop, with both jobs still Queued. If instead receipt 13 is in front in state Refused, stop is blocked_by_Refused_13, the same with or without a hold.

The alternative the code suggests is skipping RunOnceAsync while held, in whatever drives the processor. That would also stop the intake of new receipts, which sits in the same method, and a hold set during a long pass would not be noticed until the whole backlog was through. With the check inside the loop, at most the receipt already under way still goes out. Fetching needs no new code, only a remark that it goes on during a hold on purpose, so nobody later moves the check in front of it.

Existing callers are unaffected. FiscalRunLoop builds the processor with four arguments and awaits RunOnceAsync, and both signatures stay as they are. It holds the processor in a private field, so an operator screen will probably need a small pass-through there; that is separate work. I still have to check whether anything interprets the stop text, since held: is a new prefix. The hold lives in memory only, so a restart prints again, and the comment on the method says so.

Tests should pin down that a hold with a queued receipt yields held: plus the reason, never calls the driver and leaves the job Queued. An invalid receipt must not become Refused while held. A hold set from within a fake driver's print call should let that receipt complete and stop before the next. After ResumePrinting the following pass should print the backlog, and a hold with nothing waiting should add no stop text.

@@ -11,6 +11,10 @@
 /// later daily_seq before an earlier one. If an acknowledgement keeps
 /// failing the hardware simply waits until it goes through; silence is
 /// cheaper than ringing it again with the same customer's money.
+///
+/// Printing can be held from outside, for instance to change the paper roll.
+/// A hold takes effect between two receipts, never inside one, and stops
+/// only the printing: receipts are still collected while it lasts.
 /// </summary>
 public sealed class FiscalJobProcessor
 {
@@ -19,6 +23,9 @@
     private readonly FiscalJobQueue _queue;
     private readonly string _deviceId;
 
+    // Null while printing is allowed. Set from other threads than the pass.
+    private volatile string? _holdReason;
+
     public FiscalJobProcessor(IFiscalDeviceDriver driver, IFiscalChannel channel,
                               FiscalJobQueue queue, string deviceId)
     {
@@ -26,6 +33,30 @@
         _channel = channel;
         _queue = queue;
         _deviceId = deviceId;
+    }
+
+    /// <summary>Why printing is held at the moment, or null if it is not.</summary>
+    public string? HoldReason => _holdReason;
+
+    /// <summary>
+    /// Starts no further receipt until <see cref="ResumePrinting"/> is called.
+    /// A receipt already under way is finished. May be called during a pass;
+    /// a second call replaces the reason. The hold is not stored, so a
+    /// restarted bridge prints again.
+    /// </summary>
+    /// <param name="reason">Short code that ends up in the stop text as "held:reason".</param>
+    public void HoldPrinting(string reason)
+    {
+        _holdReason = reason ?? throw new ArgumentNullException(nameof(reason));
+    }
+
+    /// <summary>
+    /// Lifts the hold. The waiting receipts go out with the next pass, in
+    /// the order they would have had without it.
+    /// </summary>
+    public void ResumePrinting()
+    {
+        _holdReason = null;
     }
 
     public async Task<FiscalRunReport> RunOnceAsync(CancellationToken ct)
@@ -45,7 +76,8 @@
         if (stop is not null)
             return new FiscalRunReport(0, printed, reported, stop);
 
-        // Then take over whatever is addressed to this terminal.
+        // Then take over whatever is addressed to this terminal. This goes on
+        // during a hold, so that the backlog is here when printing resumes.
         int fetched = 0;
         bool fetchFailed = false;
         try
@@ -62,6 +94,12 @@
             if (job.State != FiscalJobState.Queued)
             {
                 stop = $"blocked_by_{job.State}_{job.Receipt.DailySeq}"; break;
+            }
+            // Asked before validation: a held job keeps its state and is only
+            // looked at once it is really about to be printed.
+            if (_holdReason is { } held)
+            {
+                stop = "held:" + held; break;
             }
             if (FiscalReceiptValidator.Validate(job.Receipt).Count > 0)
             {
